The reimbursement type code attribute holds, for each HL7 version from v24 to v281, a table type, the codes and their descriptions, but none of it can be reached from outside. Code that has a value such as "NoPay" and wants its meaning has to keep its own copy of the text. Callers should be able to ask what a code means in a given version, and whether that version has a table and of which type. Matching respects case by default, with an option to ignore it. Unknown versions and codes give an ordinary "nothing found" answer. Validation results stay the same.

The constructor fills three dictionaries keyed by HL7Version: a table type, a list of codes and a list of descriptions. The fields are private, and the header comment says that RunRule ignores its arguments and returns an empty issue array. So the class goes to the trouble of building the tables and then offers no way to get anything out of them. The knowledge is there, but a caller cannot put a question to it.

That gap matters most for the descriptions. A code such as "Thrpy" or "Crnl" does not explain itself to somebody reading a screen or a report, and the readable text sits right beside it in the parallel array. Anyone who needs that text today has to copy it, and a copy can drift from these arrays without anybody noticing.

I want two small questions answered. FindDescription takes a version and a code and gives the paired description. HasTable takes a version, says whether there is a table for it, and hands back its type. Keeping the second separate makes sense because the type belongs to the version as a whole and not to any single code. It also lets a caller who gets no description tell a version without a table from a code that the table does not list.

The tempting alternative is to make RunRule consult the tables. I leave it alone. It receives a name, an owning object and a value, with no HL7Version among its parameters, so it would have to work out which table applies from something else. Turning an always-empty result into real issues would also change what existing validation reports, which is a much larger decision than making the data readable. Another alternative is to expose the dictionaries themselves, but then callers could alter the arrays and would have to do the index pairing on their own, which is exactly the part that is easy to get wrong.

Pairing is by position, so the lookup finds the index of the code and reads the description at that same index. Take v281 and "Mamm": it stands at index 6 in the code array, and index 6 of the descriptions is "Screening Mammography APC". Under the present lines there is no member that gives that answer at all; the one route in is RunRule, with its empty array. With the new method the call returns that text. The existing comment on the worked pairing warns against reordering one array alone, and since the consequence is now a wrong return value, the comment should say so.

Case needs a decision. The codes are mixed-case, and the comment on the field already notes that a case-sensitive comparison rejects "PCKG". I keep the strict comparison as the default, because it treats the tables as written, and add an ignoreCase argument for callers whose input arrives in another casing. For v281, "PCKG" gives null by default and "Packaged APC" with ignoreCase set to true. No two codes in that array differ only by case, so the relaxed match cannot be ambiguous. Both comparisons are ordinal, so the current culture has no influence on the result; StringComparison and Array are what bring in the System namespace.

The versions without entries are the main edge case. The class comment names v23 and v231, and indexing a dictionary with either would throw. Both methods go through TryGetValue instead, so HasTable returns false and FindDescription returns null. When HasTable is false the out value is merely the default of its type, which the doc comment has to state so that nobody reads meaning into it. A null code matches no entry and gives null as well, without a special branch.

Both methods are public, so HL7Version and HL7TableType have to be public too. They very probably are, but that is worth confirming with a build. Nothing that exists changes its signature, and RunRule keeps its behaviour, so present uses of the attribute should be unaffected.

Tests should pin the pairing at more than one position, for instance "OPPS" at the start and "NoPay" at the end, so that a shifted array is caught. They should also cover "PCKG" with and without ignoreCase, an unlisted code, a null code, and v231 through both methods. A check that the code and description arrays have equal length for every version that has a table would be a useful companion, since the lookup depends on it.

@@ -2,22 +2,26 @@
  * Builds lookup tables for reimbursement type codes across HL7Version v24 through v281, which the
  * constructor stores in three private dictionaries: a table type, a code list and a description
  * list per version. The code and description arrays run in parallel, with ten entries each, and
- * their contents are the same for every version. RunRule ignores its arguments and returns an
- * empty issue array.
+ * their contents are the same for every version. HasTable and FindDescription answer questions
+ * about the tables of one version. RunRule ignores its arguments and returns an empty issue
+ * array.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
 {
     /// <summary>
-    /// v23 and v231 have no entries in any of the three dictionaries.
+    /// v23 and v231 have no entries in any of the three dictionaries, so HasTable returns false
+    /// and FindDescription returns null for them.
     /// </summary>
     public class ReimbursementTypeCodeAttribute : RuleAttribute  /// Reimbursement Type Code
 	{
 		/// <summary>
 		/// Codes are short mixed-case tokens such as "Pckg" and "NoPay"; a case-sensitive
-		/// comparison would not accept "PCKG".
+		/// comparison would not accept "PCKG". FindDescription compares that way unless it is
+		/// told to ignore case.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -49,8 +53,8 @@
 			validVersionCodes[HL7Version.v281] = new string[] { "OPPS", "Pckg", "Lab", "Thrpy", "DME", "EPO", "Mamm", "PartH", "Crnl", "NoPay" };
 
 			// Worked pairing: index 5 "EPO" reads "Epotein" and index 9 "NoPay" reads "This APC is
-			// not paid"; reordering one array without the other would attach the wrong text to
-			// those codes.
+			// not paid"; reordering one array without the other would make FindDescription return
+			// the wrong text for those codes.
 			validVersionDescriptions[HL7Version.v24] = new string[] { "Outpatient Prospective Payment System", "Packaged APC", "Clinical Laboratory APC", "Therapy APC", "Durable Medical Equipment", "Epotein", "Screening Mammography APC", "Partial Hospitalization APC", "Corneal Tissue APC", "This APC is not paid" };
 			validVersionDescriptions[HL7Version.v25] = new string[] { "Outpatient Prospective Payment System", "Packaged APC", "Clinical Laboratory APC", "Therapy APC", "Durable Medical Equipment", "Epotein", "Screening Mammography APC", "Partial Hospitalization APC", "Corneal Tissue APC", "This APC is not paid" };
 			validVersionDescriptions[HL7Version.v251] = new string[] { "Outpatient Prospective Payment System", "Packaged APC", "Clinical Laboratory APC", "Therapy APC", "Durable Medical Equipment", "Epotein", "Screening Mammography APC", "Partial Hospitalization APC", "Corneal Tissue APC", "This APC is not paid" };
@@ -59,6 +63,39 @@
 			validVersionDescriptions[HL7Version.v28] = new string[] { "Outpatient Prospective Payment System", "Packaged APC", "Clinical Laboratory APC", "Therapy APC", "Durable Medical Equipment", "Epotein", "Screening Mammography APC", "Partial Hospitalization APC", "Corneal Tissue APC", "This APC is not paid" };
 			validVersionDescriptions[HL7Version.v281] = new string[] { "Outpatient Prospective Payment System", "Packaged APC", "Clinical Laboratory APC", "Therapy APC", "Durable Medical Equipment", "Epotein", "Screening Mammography APC", "Partial Hospitalization APC", "Corneal Tissue APC", "This APC is not paid" };
 		}
+
+		#region code table lookup
+
+		/// <summary>
+		/// Tells whether there is a table for the version, and of which type. When the result is
+		/// false, tableType holds only the default value of its type and carries no meaning.
+		/// </summary>
+		public bool HasTable(HL7Version version, out HL7TableType tableType)
+		{
+			return tableVersionTypes.TryGetValue(version, out tableType);
+		}
+
+		/// <summary>
+		/// Gives the description paired with a code in the table of the version, or null when the
+		/// version has no table or its table does not list the code. Case counts unless
+		/// ignoreCase is true.
+		/// </summary>
+		public string FindDescription(HL7Version version, string code, bool ignoreCase = false)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			int index = Array.FindIndex(codes, c => string.Equals(c, code, comparison));
+
+			// The arrays run in parallel, so the index of the code is also that of its text.
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
+		#endregion
 
 		#region implemented abstract RuleAttribute members
 
